DATE_TRUNC2 always truncates to a year that begins in January. Its optional third argument sets the first day of the week, but for the year and quarter parts it is ignored, so nobody with a fiscal year starting in April or February can group dates by their own periods. Let the third argument name a month in full, in any letter case, when truncating to year or quarter, and return the first day of the fiscal year or quarter containing the date. Calls with no third argument, a day name or unrecognised text must give today's results, and other parts should ignore month names.

The function takes a part name, a date and an optional third value, and the third value only ever describes a week. The text is read into weekdaytext and compared with day names, beginning with "sunday", to set weekdayType. The year case returns the date's year with month 1 and day 1, and the quarter case works out a zero-based quarter from January. Neither one looks at the third argument, so a caller who supplies a month there gets a calendar answer with no sign that the month was disregarded.

That matters because year and quarter are the two parts whose boundaries vary between organisations in the same way that the first day of the week does. The function already accepts that a week can start on different days. Extending the same idea to the start of the year fills a gap in what this function is for, and it needs no new function name for users to learn.

I want to reuse the third argument instead of introducing a fourth. One call truncates to one part, so a week start and a year start are never both needed. Day names and month names do not overlap either, so the text itself says which meaning applies. A fourth argument would force people to fill the third with something meaningless for year and quarter, and it would probably also mean touching the argument limits handed to the base constructor.

The start month belongs beside weekdayType as a local value that defaults to 1, meaning January. The registry puts a single new DateTrunc2Function under the name "DATE_TRUNC2", so one instance probably serves many evaluations, and keeping the month in a field would risk one call leaking into another. A local set inside the existing third-argument check avoids that. It also inherits the existing treatment of an absent argument or one that passes IsTrueValue.

For recognising the names I prefer an ordered array of the twelve months and a short loop over another long if/else chain. The position in the array plus one is the month number, so there is no separate number to mistype. The comparison goes through StringUtil2.equalsIgnoreCase, the same call the day names use, so letter case is treated alike for both kinds of name.

Text that is not a month has to leave the start at January without raising an error. Today a call such as year with "monday" succeeds and gives the first of January, because the third argument plays no part in that case. Rejecting anything that is not a month would break such calls. The cost is that a misspelt month quietly behaves like January, which is the same leniency the day names already have, since unmatched text there leaves weekdayType at 0.

The arithmetic can be shared by both parts. The number of months since the fiscal year last began is the date's month minus the start month, plus 12, modulo 12. Adding 12 before the remainder matters because C# keeps the sign of a negative left operand, and a date early in the calendar year often has a month below the start month. The result always lies between 0 and 11. For the year I step back by all of it, and for the quarter by its remainder modulo 3, because quarters are three-month blocks counted from the same start.

Take 2024-02-15 with the year part and "april". The present lines return 2024-01-01, ignoring the month. With the new calculation, 2 minus 4 plus 12 is 10, so the result lies ten months before February 2024, which is 2023-04-01. For 2024-08-15 with the same arguments the count is 4 and the answer is 2024-04-01, in the same calendar year, where today it is again 2024-01-01.

Quarters need a start that is not a multiple of three months from January to show a difference. With "february", 2024-01-10 gives 2024-01-01 today. Under the new rule the count is 11, the remainder is 2, and two months before January 2024 is November, so the result is 2023-11-01. With "april" the quarters fall in January, April, July and October, exactly as calendar quarters do, and that is correct even though it may look as if the option had no effect.

Stepping back across January is the one place where the year has to change. Subtracting the count can leave a month from 0 down to -10, and adding 12 once while lowering the year by one is always enough, since the count never exceeds 11. I would sooner do this with plain integers than with adjustDays on a DateValue, because months have different lengths and converting a month count into days would bring in leap-year trouble for nothing. The new value is built from year, month and day 1, so the parsed date stays untouched.

The default needs particular care, because every existing two-argument call depends on it. With a start month of 1, the count is the date's month minus one, so the year part lands on month 1 of the same year. For the quarter, August has a count of 7 and a remainder of 1, giving July, which matches the present 7 / 3 = 2 followed by 2 * 3 + 1 = 7. Neither default path can reach a month below 1, so the year never moves.

The other parts stay out of this. Millennium, century and decade concern blocks of calendar years, and whether a fiscal decade should shift as well is a separate question with no obvious answer, so they go on ignoring the month. A month name given with the week part matches no day and leaves the week starting on Sunday, as it does now. The header comment currently calls the third argument a week-start day name, which would stop being the whole truth, so it has to describe both meanings.

One boundary remains that I would check and not assume. A date in the first months of year 1 with a later start month steps back into year 0, and how DateValue treats that is probably its own decision. It can only arise when a month name is supplied, so no call that relies on the default meets it. I see no reason to invent a special rule for it here.

Tests should pin the year part with "april" on a date before April, on April 1 itself and on a date after it, since the middle one must return the same day. For quarters, "february" with a January date covers the crossing into the previous year, and an August date should give 2024-08-01 for 2024. I would also assert that mixed case such as "April" works, that "monday" and unknown text still give January-based results, that omitting the argument gives the same values as "january", and that a month name leaves week and month truncation alone.

@@ -1,7 +1,9 @@
 /*
- * Implements DATE_TRUNC2. It takes a date-part name first, a date second and an optional
- * week-start day name third, and returns a new DateValue with every field below the chosen part
- * reset. The static table maps lowercase part names to DatePart values. Evaluate lowercases the
+ * Implements DATE_TRUNC2. It takes a date-part name first, a date second and an optional start
+ * name third, and returns a new DateValue with every field below the chosen part reset. The start
+ * name is a day name for the week part, giving the first day of the week, and a month name for the
+ * year and quarter parts, giving the first month of the fiscal year. Other parts ignore it.
+ * The static table maps lowercase part names to DatePart values. Evaluate lowercases the
  * requested name, looks it up, and a switch builds the truncated value from the date's getters.
  * The millennium, century and decade cases cut the year down to a whole multiple, truncating
  * toward zero.
@@ -15,6 +17,26 @@
     /// match regardless of case. The static constructor fills the table once.
     /// </summary>
     static private KeyValueMap<string, DatePart> SUPPORTED_DATEPART = new KeyValueMap<string, DatePart>();
+
+    /// <summary>
+    /// Month names accepted as the start of the fiscal year, in calendar order, so that the index
+    /// plus one is the month number.
+    /// </summary>
+    static private readonly string[] START_MONTHS = new string[] {
+      "january",
+      "february",
+      "march",
+      "april",
+      "may",
+      "june",
+      "july",
+      "august",
+      "september",
+      "october",
+      "november",
+      "december"
+    };
+
     public DateTrunc2Function()
       : base("DATE_TRUNC2", 6, 2, 3) {
     }
@@ -40,6 +62,19 @@
       SUPPORTED_DATEPART.put("second", DatePart.SECOND);
     }
 
+
+    /// <summary>
+    /// Returns the month number, from 1 to 12, that the text names without regard to case. Text
+    /// that names no month gives 1, so the year then starts in January.
+    /// </summary>
+    static private int FindStartMonth(string text) {
+      for (int i = 0; i < START_MONTHS.Length; i++) {
+        if (StringUtil2.equalsIgnoreCase(text, START_MONTHS[i])) {
+          return i + 1;
+        }
+      }
+      return 1;
+    }
 
     override public object Evaluate(FormulaContext evaluator, object[] parms) {
       this.ValidateArguments(parms);
@@ -61,8 +96,13 @@
       // when the third argument is absent, passes IsTrueValue, or names no day. Day names match
       // without regard to case.
       int weekdayType = 0;
+      // This is the first month of the year for the YEAR and QUARTER cases, from 1 to 12. It stays
+      // 1 when the third argument is absent, passes IsTrueValue, or names no month.
+      int startMonth = 1;
       if (parms.Length > 2 && !this.IsTrueValue(parms[2])) {
+        // The text may name a day or a month. No name is both, so each lookup ignores the other.
         string weekdaytext = Functions.makeString(parms[2], null);
+        startMonth = FindStartMonth(weekdaytext);
         if (StringUtil2.equalsIgnoreCase(weekdaytext, "sunday")) {
           weekdayType = 0;
         }
@@ -113,14 +153,18 @@
           }
 
         case DatePart.YEAR: {
-            return new DateValue(date.getYear(), 1, 1);
+            // With April (4) as the start, 2024-02-15 is 10 months into its year, so the result
+            // is 2023-04-01. With January as the start, the result is always January 1.
+            int monthsIntoYear = GetMonthsSinceStart(date, startMonth);
+            return GetEarlierMonthStart(date, monthsIntoYear);
           }
 
         case DatePart.QUARTER: {
-            // Integer division gives the zero-based quarter. Month 8 gives 7 / 3 = 2, so the
-            // result starts in month 2 * 3 + 1 = 7.
-            int quarter = (date.getMonth() - 1) / 3;
-            return new DateValue(date.getYear(), (quarter * 3) + 1, 1);
+            // Quarters are blocks of three months counted from the start month, so the remainder
+            // is the number of months into the quarter. With January as the start, month 8 gives
+            // 7 % 3 = 1, so the result starts in month 8 - 1 = 7.
+            int monthsIntoQuarter = GetMonthsSinceStart(date, startMonth) % 3;
+            return GetEarlierMonthStart(date, monthsIntoQuarter);
           }
 
         case DatePart.MONTH: {
@@ -172,5 +216,27 @@
           throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Invalid date-part string.", new object[0]), new object[0]);
       }
     }
+
+    /// <summary>
+    /// Returns how many months, from 0 to 11, the date's month lies after the latest start month.
+    /// </summary>
+    static private int GetMonthsSinceStart(DateValue date, int startMonth) {
+      // Adding 12 keeps the left side positive when the month comes before the start month.
+      return (date.getMonth() - startMonth + 12) % 12;
+    }
+
+    /// <summary>
+    /// Returns the first day of the month that lies monthsBack months, from 0 to 11, before the
+    /// date's month. The date itself is left unchanged.
+    /// </summary>
+    static private DateValue GetEarlierMonthStart(DateValue date, int monthsBack) {
+      int year = date.getYear();
+      int month = date.getMonth() - monthsBack;
+      if (month < 1) {
+        month += 12;
+        year--;
+      }
+      return new DateValue(year, month, 1);
+    }
   }
 }
